A radio report that arrives while the radio is busy is thrown away unless it strictly outranks what is playing, so players miss orders and warnings that came a second too early. Let such reports wait: at most three, for up to four seconds each, played once the radio is free, most important first and oldest first among equals. When all places are taken, a more important report displaces the least important one. The same report should never wait twice or queue behind itself. The caller still gets null for a waiting report. Mission chatter that finds the radio occupied must not be held up by waiting reports. Live voices stay as they are.

In PlayVoice the radio channel has a single slot, currentTransmission. A report gets it when the slot is not playing or when its priority is strictly greater than the priority of what is playing. In every other case chosenTransmission stays null, and the check further down, which asks whether chosenTransmission or source is null, ends the call. Nothing remembers that the report was ever made.

That is harsh for a channel that carries one voice at a time. Suppose the slot plays a report of priority 3 and another unit sends a different report of priority 3. The test 3 > 3 is false, so the second report is gone, even if the first clip has only half a second left. During mission chatter it is harsher still: PlayMissionVoice plays at int.MaxValue, so no report can outrank it and every radio report made during a mission line is lost.

The remedy I want is a short wait, not a looser priority rule. Letting equal priority interrupt would only swap which report is lost, and would cut clips off in the middle. Adding a second radio slot would let two transmissions talk over each other, which defeats a shared slot. So the existing rule stays for taking the slot, and the reports that fail it get a place in a small list instead of vanishing.

The list needs limits, because a radio report is only useful while it is fresh. I allow three places and four seconds each. When all three are taken, a newcomer gets in only by being strictly more important than the least important one waiting. With waiting priorities 1, 2 and 1 and a newcomer of priority 2, FindWaitingPlace settles on index 0, the first of the two lowest. That entry is removed and the newcomer goes to the end, giving 2, 1, 2. The older 2 then plays first, because the search for the next report only moves on for a strictly higher priority.

Back to the first example under the new lines: the priority 3 report fails the same 3 > 3 test, but FindWaitingPlace returns 0 for an empty list, so the report is stored with a remaining wait of 4. If the radio goes quiet 1.5 seconds later, about 2.5 seconds are left and ClientUpdate starts it. If the radio stays busy for five seconds, the report is dropped without being heard, which is today's outcome arriving later.

Repeats deserve care. A player who gives the same order several times quickly probably triggers the same voice each time, and today the extra ones fall away while the first plays. Queuing them would produce an echo. I therefore keep radioVoice, the report voice last put on the radio, and refuse a place to that voice as well as to any voice already waiting. There is also a narrow case where a new report finds the slot idle just before the list is looked at. If it is the same voice as one waiting, StartReport removes the waiting copy, so the line is not spoken twice.

The restriction timers fit this without a second check. PlayVoice deals with them before it looks for a slot, so a report that reaches the list has already passed, and ClientUpdate only lets the recorded timers run down. The one thing that could add a fresh restriction for a waiting voice is the same voice playing directly, and that removes the waiting copy. The restriction itself has to be recorded when the report is played, not when it is stored; otherwise a report that expires unheard would silence later ones for nothing.

That is why playing and recording belong together in StartReport, used both by PlayVoice and by the waiting list. The position is taken when the report is made and carried along, so nothing asks the unit for anything later. I leave the restriction values exactly as they are computed now, including the Sqr() calls on the two durations. Those look odd to me, but they are a separate question and changing them would alter how often every restricted voice is heard.

I choose the asset when the report is made, through the same pack, variation and language steps as before. This keeps PlayVoice in one piece, and a report with no usable asset is refused at once and never occupies a place. The place is looked up before that work, so a report with no chance of waiting still ends the call early, at the same check as today. The condition there now needs both a missing slot and a negative waitingPlace, or a missing source. For the live channel waitingPlace is always -1, so the condition comes down to what it was.

The source must also be picked for a report that waits. At present the choice between radioAudioSource and voiceAudioSource happens only once the slot has been won. I split that so the choice runs when there is either a slot or a place. Without this a waiting report would keep the unit's own source and come out of the unit instead of the radio.

Two states make the slot look free when it is not. A clip may probably need some frames before its audio data is ready, and in that time IsPlaying would say no; a second waiting report would then overwrite the first one on the next frame. IsLoading covers that, being true while a source is bound and the clip has not started. The other state is AudioListener.pause: the mission sources probably stop reporting as playing while the listener is paused, and a waiting report would then take over a half-finished mission line. UpdateWaitingReports returns immediately during a pause, so nothing ages and nothing starts.

Mission chatter with checkOccupied returns 0 when the radio is playing, and a caller probably tries again later. If the list refilled the radio the moment it went quiet, that caller could be kept out for a long time. When such a call is turned away I therefore empty the list, so the line has to outlast only the transmission on the air, as it does today. I do this only when GameplaySettings.missionChattersEnabled is true, because otherwise reports would give way to a line that is never heard. A mission line that interrupts outright leaves the list alone, and whatever is still fresh afterwards plays.

For callers the signatures stay the same. GameLogic calls ClientStart and ClientUpdate on its voiceSystem, and the list is advanced inside ClientUpdate, so nothing has to be hooked up there. PlayVoice still returns null for a report that did not start, and the summary has to say that null can now also mean waiting. Anyone who keeps the returned slot to stop or fade a report gets no handle on a waiting one; I accept that, since handing back the shared slot would let them stop somebody else's transmission.

Tests should pin down the order of play for mixed and equal priorities, the drop after four seconds, displacement when three are waiting, and the refusal of a voice that is already on the air or already waiting. They should also check that a restriction appears only when a waiting report plays, that a pause freezes the list, and that a refused mission call clears it only with chatter enabled. One limit remains: a unit may be lost during the wait and still be heard. The four-second cap keeps that tolerable, and a unit check would need a closer look at how units are removed.

@@ -5,7 +5,8 @@
  * the restriction events that PlayVoice records to stop a voice repeating near or away from where
  * it last played. PlayVoice picks a report, a slot by priority, and a random asset by unit
  * category, nation and language. PlayMissionVoice loads a clip by id and plays it on the radio
- * slot at top priority.
+ * slot at top priority. A radio report that finds the slot busy may wait a few seconds for it, and
+ * ClientUpdate plays it once the slot is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     VoiceInProgress[] currentLiveVoices;
 
     static int CONCURRENT_LIVE_VOICE_COUNT = 5;
+    static int MAX_WAITING_REPORTS = 3;
+    /// <summary>
+    /// Seconds a radio report may wait for the radio slot before it is too old to be of use.
+    /// </summary>
+    static float MAX_REPORT_WAIT = 4f;
+
+    /// <summary>
+    /// Radio reports waiting for the radio slot, in order of arrival.
+    /// </summary>
+    List<WaitingReport> waitingReports = new List<WaitingReport>();
+
+    /// <summary>
+    /// Report voice last started on the radio slot, or null if mission chatter took it since.
+    /// </summary>
+    VoiceLibrary.Voice radioVoice;
 
     /// <summary>
     /// Active restriction events; each blocks its voice until both of its durations have counted
@@ -93,6 +109,84 @@
             else
                 restrictions[i] = restriction;
         }
+
+        UpdateWaitingReports();
+    }
+
+    /// <summary>
+    /// Ages the waiting radio reports, drops those that waited too long and, once the radio slot
+    /// is free, starts the most important one left.
+    /// </summary>
+    void UpdateWaitingReports()
+    {
+        // A paused listener halts the mission sources in the middle of a clip, which makes the
+        // radio slot look idle, so nothing ages or starts until the pause ends.
+        if (AudioListener.pause)
+            return;
+
+        for (int i = waitingReports.Count - 1; i >= 0; --i)
+        {
+            var report = waitingReports[i];
+            report.remainingWait -= Time.deltaTime;
+            if (report.remainingWait <= 0)
+                waitingReports.RemoveAt(i);
+            else
+                waitingReports[i] = report;
+        }
+
+        if (waitingReports.Count == 0 || currentTransmission.IsPlaying() || currentTransmission.IsLoading())
+            return;
+
+        // Only a strictly higher priority moves the choice on, so equals play oldest first.
+        int next = 0;
+        for (int i = 1; i < waitingReports.Count; ++i)
+        {
+            if (waitingReports[i].voice.priority > waitingReports[next].voice.priority)
+                next = i;
+        }
+
+        var nextReport = waitingReports[next];
+        waitingReports.RemoveAt(next);
+        StartReport(currentTransmission, nextReport.source, nextReport.asset, nextReport.voice, nextReport.position);
+    }
+
+    /// <summary>
+    /// Returns the index of the waiting report to displace, the current count if there is still
+    /// room, or -1 if the voice may not wait.
+    /// </summary>
+    int FindWaitingPlace(VoiceLibrary.Voice voice)
+    {
+        // A voice neither waits behind itself nor waits twice.
+        if (voice == radioVoice)
+            return -1;
+
+        int lowestPlace = -1;
+        int lowestPriority = voice.priority;
+        for (int i = 0; i < waitingReports.Count; ++i)
+        {
+            var waitingVoice = waitingReports[i].voice;
+            if (waitingVoice == voice)
+                return -1;
+            if (waitingVoice.priority < lowestPriority)
+            {
+                lowestPriority = waitingVoice.priority;
+                lowestPlace = i;
+            }
+        }
+
+        return waitingReports.Count < MAX_WAITING_REPORTS ? waitingReports.Count : lowestPlace;
+    }
+
+    struct WaitingReport
+    {
+        internal VoiceLibrary.Voice voice;
+        internal VoiceLibrary.VoiceAsset asset;
+        internal AudioSource source;
+        /// <summary>
+        /// Where the unit was when it made the report.
+        /// </summary>
+        internal Kite.Vec2 position;
+        internal float remainingWait;
     }
 
     struct RestrictionEvent
@@ -119,6 +213,14 @@
         float volume = 1;
         bool started = false;
         float fadeOutAcceleration;
+
+        /// <summary>
+        /// True from Play until the clip starts or its load fails.
+        /// </summary>
+        internal bool IsLoading()
+        {
+            return !!source && !started;
+        }
 
         internal bool IsPlaying()
         {
@@ -232,7 +334,8 @@
 
     /// <summary>
     /// Returns the slot now playing, or null when the unit, channel, restrictions, free slots or
-    /// available assets rule the report out.
+    /// available assets rule the report out. Null is also returned for a radio report that waits
+    /// for the busy radio slot; it plays later if the slot frees up in time.
     /// </summary>
     internal VoiceInProgress PlayVoice(Unit requester, VoiceLibrary.ReportType reportType, VoiceLibrary.ReportChannel channel, VoiceLibrary.ReportCause cause, int modifier)
     {
@@ -300,6 +403,8 @@
         }
 
         VoiceInProgress chosenTransmission = null;
+        // Place among the waiting radio reports, or -1 when this report does not wait.
+        int waitingPlace = -1;
 
         if(channel == VoiceLibrary.ReportChannel.Radio)
         {
@@ -310,11 +415,14 @@
             }
 
             // An idle radio slot is taken outright, and a busy one only by a strictly higher
-            // priority; otherwise chosenTransmission stays null and the call returns null.
+            // priority; any other report waits for the slot if it can get a place.
             if (!currentTransmission.IsPlaying() || targetVoice.priority > currentTransmission.priority)
-            {
                 chosenTransmission = currentTransmission;
-
+            else
+                waitingPlace = FindWaitingPlace(targetVoice);
+
+            if (chosenTransmission != null || waitingPlace >= 0)
+            {
                 // Vehicle, aircraft and military categories use the radio source and other
                 // categories the voice source, replacing the unit's own source.
                 if ((category & VoiceCategory.Vehicle) != 0 || (category & VoiceCategory.Aircraft) != 0 || useMilitaryCategory)
@@ -355,7 +463,7 @@
             }
         }
         
-        if(chosenTransmission == null || source == null)
+        if((chosenTransmission == null && waitingPlace < 0) || source == null)
         {
             return null;
         }
@@ -470,6 +578,38 @@
             return null;
         }
 
+        if (chosenTransmission == null)
+        {
+            WaitingReport newReport = new WaitingReport();
+            newReport.voice = targetVoice;
+            newReport.asset = voiceAsset;
+            newReport.source = source;
+            newReport.position = requester.ServerPosition;
+            newReport.remainingWait = MAX_REPORT_WAIT;
+
+            // Removing and adding, instead of overwriting, keeps the list in order of arrival.
+            if (waitingPlace < waitingReports.Count)
+                waitingReports.RemoveAt(waitingPlace);
+            waitingReports.Add(newReport);
+            return null;
+        }
+
+        StartReport(chosenTransmission, source, voiceAsset, targetVoice, requester.ServerPosition);
+        return chosenTransmission;
+    }
+
+    /// <summary>
+    /// Plays a report on the given slot and records the restriction that its voice asks for.
+    /// </summary>
+    void StartReport(VoiceInProgress chosenTransmission, AudioSource source, VoiceLibrary.VoiceAsset voiceAsset, VoiceLibrary.Voice targetVoice, Kite.Vec2 position)
+    {
+        if (chosenTransmission == currentTransmission)
+        {
+            // A waiting copy of the voice that goes on the air now would only repeat it.
+            radioVoice = targetVoice;
+            waitingReports.RemoveAll(report => report.voice == targetVoice);
+        }
+
         // Stopping first restores the slot's earlier volume, so Play reads an unfaded baseline and
         // any earlier clip ends.
         if (chosenTransmission.IsPlaying())
@@ -481,7 +621,7 @@
             // Records where this voice played, so later reports of it are blocked near or away
             // from here until the timers lapse.
             RestrictionEvent newRestriction = new RestrictionEvent();
-            newRestriction.position = requester.ServerPosition;
+            newRestriction.position = position;
             newRestriction.radiusSqr = targetVoice.restriction.restrictionRadius.Sqr();
             newRestriction.inRangeDuration = targetVoice.restriction.inRangeRestrictionDuration.Sqr();
             newRestriction.outOfRangeDuration = targetVoice.restriction.outOfRangeRestrictionDuration.Sqr();
@@ -489,8 +629,6 @@
 
             restrictions.Add(newRestriction);
         }
-
-        return chosenTransmission;
     }
 
     /// <summary>
@@ -506,7 +644,13 @@
             // With checkOccupied set, any playing radio transmission makes the call return 0
             // instead of interrupting it.
             if (currentTransmissionCopy == null || currentTransmissionCopy.IsPlaying())
+            {
+                // Waiting reports give way, so that a later try does not find the radio taken by
+                // them again.
+                if (GameplaySettings.missionChattersEnabled)
+                    waitingReports.Clear();
                 return 0f;
+            }
         }
 
         var language = LanguageSettings.missionChatterVoiceLanguage;
@@ -535,6 +679,8 @@
         if (currentTransmission.IsPlaying())
             currentTransmission.Stop();
 
+        // No report is on the air any more, so any report voice may wait for the radio.
+        radioVoice = null;
         if (GameplaySettings.missionChattersEnabled)
             currentTransmission.Play(source, VoiceLibrary.VoiceAsset.WrapLoadedAudioClip(clip), int.MaxValue);
 
